The four now-playing formats, Default, Colored, Unicode and UnicodeColored, are spelled out by hand in three separate places: where a built-in text is looked up, where the now-playing command decides which format to use, and where the options page lays out its boxes. A misspelt or forgotten name in any of them fails silently, and the choice of format is buried in the long now-playing method. Have the set of formats stated once and the choice readable on its own. Posted lines, saved settings and the options page must stay exactly as they are.

The plugin knows four now-playing formats by name, and those names are bare string literals wherever they matter. GetNowPlayingDefaultFormat compares against each of them in an if/else chain, NowPlaying passes them to GetNowPlayingFormat when it decides what to post, and WinampOptions calls AddNowPlayingField once for each. Nothing ties the three places together except that the spellings happen to agree today.

The trouble is how a disagreement would show up. GetNowPlayingDefaultFormat returns an empty string for a name it does not recognise, and NowPlaying quietly falls back when it gets an empty format. So a typo in the selection code raises nothing: the user simply sees the Default text instead of the intended one. A name missing from the options page is equally quiet, because the box is just not there.

The second awkwardness is in NowPlaying itself. Choosing the format takes two conditional expressions inside an if/else, then two nested checks for an empty result, all before the first placeholder is replaced. The method has a title to check, placeholders to fill and text to send, and this block answers a separate question: given the channel mode and the encoding, which format applies?

I want one ordered list that pairs each name with its built-in text. The default lookup can walk it, and the options page can take its names from it. The names themselves become constants, FormatDefault, FormatColored, FormatUnicode and FormatUnicodeColored, placed next to KeyNowPlayingFormats, since they are the tails of the profile keys built from that prefix. The selection code can then refer to them and the compiler catches a misspelling.

I consider a dictionary with a case-insensitive comparer for the list and decide against it. The options page needs its fields in a definite order, which a dictionary does not promise, and a null name would make a dictionary lookup throw where String.Compare just reports no match. An array of KeyValuePair has neither problem, and a linear walk over four entries costs nothing worth measuring. It does need System.Collections.Generic, which joins the existing usings.

The comparison stays String.Compare with the ignore-case flag, the very call the chain makes. Moving to an ordinal comparison might look tidier, but it would change which rules decide a match, and this work is not meant to alter results. The existing comment about "unicode" and "UNICODE" therefore remains true as written.

Take the lookup with "UNICODE". Today the first two comparisons fail and the third returns NowPlayingFormats.DefaultUnicode. With the list, the walk passes Default and Colored, matches the third entry and returns the same constant. A name such as "Plain" matches none of the four either way and reaches the String.Empty at the end, and so does null.

For the choice itself I add ChooseNowPlayingFormat, which takes two booleans: whether the channel forbids colors and whether the encoder is single byte. It settles on a name first and reads the profile afterwards, in one call, instead of having four separate calls to GetNowPlayingFormat in the branches. I pass plain booleans rather than the ChatWindow, because the decision needs nothing else from the window and is easier to exercise that way.

Consider a channel with mode c set and a multibyte encoder. The present code enters the no-colors branch, finds singleByte false and reads "Unicode". The new method receives true and false, skips the single-byte branch and picks FormatUnicode, whose value is "Unicode". The other three combinations map the same way: single byte with mode c gives Default, single byte without it gives Colored, and multibyte without it gives UnicodeColored.

The fallback has to survive intact, since it covers an entry saved as empty. Suppose Colored is stored as an empty string, the encoder is single byte and mode c is off. Now, the empty result leads to a read of the Default entry, and only if that is empty too does NowPlayingFormats.Default apply. The new method makes the same two steps with String.IsNullOrEmpty, which matches the null-or-shorter-than-one test. The checks sit one after the other instead of nested, and that is equivalent, because the second can only succeed if the first replacement also came back empty.

In NowPlaying the local defaultFormat can now be initialised directly where it is declared, so the placeholder replacement that follows keeps working on the same variable. The channel is still asked for mode c after singleByte is computed, and singleByte has to stay a local because the $length replacement further down also uses it to pick "~" or "∞". The text of the comment about a null encoder counting as multibyte also still holds.

The options page gets its names through GetNowPlayingFormatNames, a small public static method that yields the keys in list order. I prefer that to exposing the array, which any caller could then overwrite. The order is Default, Colored, Unicode, UnicodeColored, the same as the four calls today, so each box should land where it does now. That order now carries meaning for the layout, so I say so in a comment beside the list.

No string a user could have saved changes. The constants hold exactly the spellings in use, and the prefix is untouched, so existing profile entries are still found. The public signature of GetNowPlayingDefaultFormat is the same too. The only things a caller could notice are additions: the public method for the names, and protected members that a derived class would see. A fifth format would then need a constant, a list entry and, if it is to be posted, a rule in the chooser; the options box would follow by itself.

Tests should pin down the lookup for all four names in mixed case, plus an unknown name and null giving an empty string. For the chooser, the four boolean combinations should each read a distinct profile entry, and two more cases should cover an empty chosen entry, once with a filled Default entry and once with that one empty as well. A last check that the yielded names come out in the stated order guards the options page. Because the chooser is protected, a test would reach it through a derived class.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Welsabex.Win32;
 using LannoDor;
@@ -55,6 +56,13 @@
     public const string KeyEnableDccServer = "Winamp.DccServer";
     protected const string KeyNowPlayingFormats = "Winamp.NowPlayingFormats.";
 
+    // Names of the now playing formats. They end the profile keys that start with
+    // KeyNowPlayingFormats, so changing one would orphan saved settings.
+    protected const string FormatDefault        = "Default";
+    protected const string FormatColored        = "Colored";
+    protected const string FormatUnicode        = "Unicode";
+    protected const string FormatUnicodeColored = "UnicodeColored";
+
 	public bool EnableDccServer
 	{
 		get
@@ -82,25 +90,34 @@
 		public static readonly string DefaultUnicodeColored = DefaultUnicode;
 	}
 
+	/// <summary>
+	/// Every now playing format with its built-in text. The options page shows its fields in this
+	/// order.
+	/// </summary>
+	protected static readonly KeyValuePair<string, string>[] BuiltInFormats =
+	{
+		new KeyValuePair<string, string>(FormatDefault, NowPlayingFormats.Default),
+		new KeyValuePair<string, string>(FormatColored, NowPlayingFormats.DefaultColored),
+		new KeyValuePair<string, string>(FormatUnicode, NowPlayingFormats.DefaultUnicode),
+		new KeyValuePair<string, string>(FormatUnicodeColored, NowPlayingFormats.DefaultUnicodeColored)
+	};
+
+	public static IEnumerable<string> GetNowPlayingFormatNames()
+	{
+		foreach (KeyValuePair<string, string> format in BuiltInFormats)
+		{
+			yield return format.Key;
+		}
+	}
+
 	public static string GetNowPlayingDefaultFormat(string name)
 	{
 		// Matching ignores case, so "unicode" and "UNICODE" both give DefaultUnicode; any other
 		// name gives an empty string.
-		if (String.Compare(name, "Default", true) == 0)
-		{
-			return NowPlayingFormats.Default;
-		}
-		else if (String.Compare(name, "Colored", true) == 0)
-		{
-			return NowPlayingFormats.DefaultColored;
-		}
-		else if (String.Compare(name, "Unicode", true) == 0)
-		{
-			return NowPlayingFormats.DefaultUnicode;
-		}
-		else if (String.Compare(name, "UnicodeColored", true) == 0)
-		{
-			return NowPlayingFormats.DefaultUnicodeColored;
+		foreach (KeyValuePair<string, string> format in BuiltInFormats)
+		{
+			if (String.Compare(name, format.Key, true) == 0)
+				return format.Value;
 		}
 		return String.Empty;
 	}
@@ -129,6 +146,29 @@
 	public void SetNowPlayingFormat(string name, string value)
 	{
 		SetNowPlayingFormat(Profile, name, value);
+	}
+
+	/// <summary>
+	/// Get the format to post with, chosen by channel mode and encoding
+	/// </summary>
+	/// <param name="noColors">True if the channel does not allow colors</param>
+	/// <param name="singleByte">True if the chat's encoding cannot carry the Unicode formats</param>
+	protected string ChooseNowPlayingFormat(bool noColors, bool singleByte)
+	{
+		string name;
+		if (singleByte)
+			name = noColors ? FormatDefault : FormatColored;
+		else
+			name = noColors ? FormatUnicode : FormatUnicodeColored;
+
+		string format = GetNowPlayingFormat(name);
+		// Falls back twice: first to the profile's Default entry, then to the built-in constant.
+		// This covers a profile entry that was saved as empty.
+		if (String.IsNullOrEmpty(format))
+			format = GetNowPlayingFormat(FormatDefault);
+		if (String.IsNullOrEmpty(format))
+			format = NowPlayingFormats.Default;
+		return format;
 	}
 
     /** Commands **/
@@ -346,36 +386,11 @@
 				IrcChannel	channel		= ch.Server.IrcClient.GetChannel(ch.Target);
 				// A null encoder counts as multibyte, so the Unicode formats are chosen.
 				bool		singleByte	= ch.MessageEncoder != null && ch.MessageEncoder.IsSingleByte;
-				string		defaultFormat = String.Empty;
+				string		defaultFormat = ChooseNowPlayingFormat(channel.GetMode('c'), singleByte);
 				int			pos;
 				TimeSpan	ts;
 				int			length;
 				int			bitRate;
-
-				// Get the default format
-				if (channel.GetMode('c'))
-				{
-					// No colors mode
-					defaultFormat = singleByte ? GetNowPlayingFormat("Default") : GetNowPlayingFormat("Unicode");
-				}
-				else
-				{
-					// Colors mode
-					defaultFormat = singleByte ? GetNowPlayingFormat("Colored") : GetNowPlayingFormat("UnicodeColored");
-				}
-
-				// Fallback to a default now playing format
-				if (defaultFormat == null || defaultFormat.Length < 1)
-				{
-					// Default to the normal format
-					defaultFormat = GetNowPlayingFormat("Default");
-					// Falls back twice: first to the profile's Default entry, then to the built-in
-					// constant. This covers a profile entry that was saved as empty.
-					if (defaultFormat == null || defaultFormat.Length < 1)
-					{
-						defaultFormat = NowPlayingFormats.Default;
-					}
-				}
 
 				// Replace $title with the songname
 				text = defaultFormat.Replace("$title", title);
@@ -563,10 +578,10 @@
 		_EnableDccServer.Location		= new Point(4, 4);
 		Controls.Add(_EnableDccServer);
 
-		AddNowPlayingField("Default");
-		AddNowPlayingField("Colored");
-		AddNowPlayingField("Unicode");
-		AddNowPlayingField("UnicodeColored");
+		foreach (string name in Winamp.GetNowPlayingFormatNames())
+		{
+			AddNowPlayingField(name);
+		}
 		
 		_ResetButton.Text		= "Default Settings";
 		_ResetButton.Click		+= ResetButton_Click;
